Ending a level fades the screen to black over a fixed half second, but restarting a level (from the pause menu or after the player dies) cuts to the reloaded scene with no transition at all. The fade length is also hard-wired, so a level or cutscene cannot end with a slower or instant transition. Restarting should be able to use the same fade to black as ending a level, and both should accept a fade length. Existing calls must behave exactly as they do now: a half-second fade on level end, and an instant restart.

At present `OnLevelEnd` looks up the `FullscreenWipe` object. If the scene has one, it sets the image's `fillAmount` to 1 and runs `Util.OverTime(0.5f, ...)` to raise the alpha from transparent to black. It then forces the colour to fully opaque black and yields to `LoadLevel`. `RestartLevel` reloads the active scene by name straight away and ends with `yield break`. So the screen transition lives only inside `OnLevelEnd`. Its length is the literal `0.5f`, and the restart path cannot reach it.

That is the whole cause of the gap. The wipe logic is not a separate piece, so the restart coroutine cannot reuse it, and there is no parameter to change the duration. The fix is to move the fade into a private coroutine of its own, `FadeToBlack(float fadeTime)`, and have both public coroutines yield to it. This fits the file's own style: `OnLevelEnd` already yields an `IEnumerator` from `Util.OverTime` and another from `LoadLevel`, and Unity runs those as nested coroutines. One more nested yield is nothing new.

For the duration I add an optional `fadeTime` parameter, not a second method. `OnLevelEnd(string scene, float fadeTime = DefaultFadeTime)` uses a public constant set to 0.5f, so every existing caller still compiles and still gets the same half-second fade. That covers the plain `StartCoroutine(Global.OnLevelEnd(...))` calls and the `yield return Global.OnLevelEnd(...)` calls alike. The constant also gives the number a name. Another level could read it rather than copying 0.5f if it wants to fade in step with the default.

`RestartLevel(float fadeTime = 0f)` defaults to no fade. I make this opt-in, not opt-out, for two reasons. First, the task wants current restarts to stay instant, and the player, the mech and the pause menu all call `RestartLevel()` with no arguments. Second, the pause menu probably restarts while time is stopped. If `Util.OverTime` advances on scaled time, as it probably does, a fade started from a paused game would never finish. A caller that knows time is running can pass a duration; the pause menu keeps its instant reload.

Inside `FadeToBlack` I keep the old order exactly. It finds the wipe, returns early if there is none, sets `fillAmount` to 1, animates the alpha, then snaps it to opaque black. The one new branch is a guard: `Util.OverTime` is called only when `fadeTime` is above zero. I do not want to rely on how that helper treats a zero or negative length. With the guard, a fade time of zero or less simply sets the wipe to black in the same frame. For `OnLevelEnd` that means "end instantly but cover the screen", which is a sensible meaning for zero.

`RestartLevel` behaves a little differently at zero. It skips `FadeToBlack` entirely unless `fadeTime` is positive, so the default restart never touches the wipe, just as today. The method still contains a `yield return`, so it stays an iterator even though the old `yield break` goes away. When no fade is requested, the reload still happens on the first `MoveNext`, the same moment as before. The active scene's name is read after the fade, but the fade does not change scenes, so the name is the same one it would have been before.

Two examples. Today `OnLevelEnd("Boss_01")` fades over 0.5 seconds and loads `Boss_01`. With the new code the default `fadeTime` is `DefaultFadeTime`, which is 0.5f, so the call is identical. `OnLevelEnd("MainMenu", 0f)` cannot be written today. Under the new code it sets the wipe to opaque black, skips `Util.OverTime`, and goes straight to `LoadLevel`, which still stops the looping sounds and clears the checkpoint as before. `RestartLevel()` reloads immediately, now and afterwards. `RestartLevel(1f)` waits while the wipe darkens over one second and then reloads the scene. `Player.lastCheckpoint` is kept because the restart path never touches it.

One edge case is a scene with no `FullscreenWipe`. `FadeToBlack` returns at once, so `OnLevelEnd` loads straight away as it does today, and a fading restart reloads straight away as well. Nothing waits on a fade that cannot be shown. A negative duration behaves like zero because of the same guard.

The doc comments need updating so they stay true. The `OnLevelEnd` summary now mentions the duration and what zero or less means. The `RestartLevel` summary still says the checkpoint is kept and adds that a positive `fadeTime` fades first. `LoadLevel`, the looping-sound helpers and the text-box helpers do not change. I also leave alone the fact that `RestartLevel` does not stop looping sounds, since that lies outside this task.

Tests should pin down the compatibility cases first. Calling `RestartLevel()` through a runner, as the build tests already do, must reload without touching the wipe. `OnLevelEnd` with no duration must take the default half second. Beyond that, a test should check that a positive `fadeTime` leaves the wipe at alpha 1 before the scene changes. Another should check that zero skips the timed fade, and that a scene without a wipe still loads.

@@ -7,6 +7,11 @@
 public static class Global
 {
     static List<FMOD.Studio.EventInstance> loopingSounds = new List<FMOD.Studio.EventInstance>();
+
+    /// <summary>
+    /// Default length in seconds of the fade to black before a level loads.
+    /// </summary>
+    public const float DefaultFadeTime = 0.5f;
 
     /// <summary>
     /// Shakes the Main Camera and rumbles the pad for the same time.
@@ -30,31 +35,44 @@
     }
 
     /// <summary>
-    /// Fades the scene's FullscreenWipe, where it has one, to black before loading the level.
+    /// Fades the scene's FullscreenWipe, where it has one, to black over fadeTime seconds
+    /// before loading the level. A fadeTime of zero or less turns the wipe black at once.
     /// </summary>
-    public static IEnumerator OnLevelEnd(string scene)
+    public static IEnumerator OnLevelEnd(string scene, float fadeTime = DefaultFadeTime)
     {
-        GameObject wipeObject = GameObject.Find("FullscreenWipe");
-        if (wipeObject != null)
-        {
-            Image wipe = wipeObject.GetComponent<Image>();
-            wipe.fillAmount = 1;
-            yield return Util.OverTime(0.5f, p =>
-            {
-                wipe.color = new Color(0f, 0f, 0f, p);
-            });
-            wipe.color = new Color(0f, 0f, 0f, 1f);
-        }
+        yield return FadeToBlack(fadeTime);
         yield return LoadLevel(scene);
     }
 
     /// <summary>
     /// Reloads the active scene; Player.lastCheckpoint is kept.
+    /// When fadeTime is above zero the FullscreenWipe, where it has one, fades to black first.
     /// </summary>
-    public static IEnumerator RestartLevel()
+    public static IEnumerator RestartLevel(float fadeTime = 0f)
     {
+        if (fadeTime > 0f)
+            yield return FadeToBlack(fadeTime);
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-        yield break;
+    }
+
+    /// <summary>
+    /// Fades the scene's FullscreenWipe, where it has one, to opaque black over fadeTime seconds.
+    /// </summary>
+    static IEnumerator FadeToBlack(float fadeTime)
+    {
+        GameObject wipeObject = GameObject.Find("FullscreenWipe");
+        if (wipeObject == null)
+            yield break;
+        Image wipe = wipeObject.GetComponent<Image>();
+        wipe.fillAmount = 1;
+        if (fadeTime > 0f)
+        {
+            yield return Util.OverTime(fadeTime, p =>
+            {
+                wipe.color = new Color(0f, 0f, 0f, p);
+            });
+        }
+        wipe.color = new Color(0f, 0f, 0f, 1f);
     }
 
     public static FMOD.Studio.EventInstance PlayLoopingSound(string path)
